Response files are only understood when key and value are separated by a comma, so a unit that answers with lines like name=Lab cannot have its properties read properly. Let the code that sets up the action choose the key-value separator, with the comma remaining the default.

When the whole file has arrived, ProcessData takes the buffered text and hands it to a PropertiesParser built around a PropertyParser. The PropertyParser already takes its separator as an argument, but this action always passes ConstantKeyValueSeparator, the comma. The limitation is therefore not in the parsing classes, only in this action offering no way to say anything else.

I want the choice to sit on the action as a settable property, KeyValueSeparator, which the constructor fills with the existing constant. A second constructor parameter would also work, but the factory creates this action with just the operation, and a property lets that call stand while a caller that needs another separator assigns it afterwards. Replacing the constant with a different character is no option, since units that send commas must keep working. Guessing the separator from the text is worse: a value may itself contain a comma or an equals sign, and the guess would then be wrong without any sign of it.

Take the line name,Lab. Today the parser receives "," and can split it into name and Lab; with the property untouched it still receives "," and the result is the same. Take name=Lab instead. Today the parser still looks for a comma and finds none, so the name and the value are never told apart. With KeyValueSeparator set to "=", the parser receives "=" and can split the line into name and Lab. How PropertyParser treats a line without its separator, or one that holds it twice, is its own affair and still has to be checked there.

The property is read only when ProcessData runs, so it can be assigned at any point after construction and before the data is parsed. The split between lines stays on ConstantAttributeSeparator. The comment above the parser says that key and value are split on a comma, which is then true only by default, so it has to be reworded. A test should pin down that a new action reports "," and parses comma lines, and that an action set to "=" fills the unit's properties from equals-sign lines.

@@ -49,7 +49,18 @@
         public ReadResponseAction(OperationBase operation) : base(ConstantDefaultKey, operation)
         {
             this.m_Unit = operation.Unit;
+            this.KeyValueSeparator = ConstantKeyValueSeparator;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the separator between the key and the value on each line
+        /// of the response. It is a comma unless set otherwise.
+        /// </summary>
+        public string KeyValueSeparator { get; set; }
 
         #endregion
 
@@ -136,8 +147,8 @@
             Value = buffer.ToString();
 
             // The buffer text is parsed into properties, with lines split on newline and key from
-            // value on a comma.
-            var parser = new Driver.Utility.PropertiesParser(new Driver.Utility.PropertyParser(ConstantKeyValueSeparator), ConstantAttributeSeparator);
+            // value on the configured separator.
+            var parser = new Driver.Utility.PropertiesParser(new Driver.Utility.PropertyParser(this.KeyValueSeparator), ConstantAttributeSeparator);
 
             m_Unit.Properties = parser.Parse(Value);
         }
